The player data manager can end up holding no data object at all. If the saved "PlayerData" entry comes back empty or blank, the load can set the object to null instead of keeping the defaults. Every later read of the data then fails with a null reference, and the next save can write that empty state back. Separately, leaving the player data type unselected in the Inspector fails with an unhelpful error. A bad or empty save should leave the current data untouched and be reported. An empty state should never be saved, and a misconfigured type should fail with a clear message.

The manager has one job: keep a live player data object and keep it in step with a single ObscuredPrefs entry. Awake builds a default instance of the configured type and then calls LoadPlayerData. LoadPlayerData checks that the key exists, reads the string, and assigns the result of JsonUtility.FromJson straight to playerData. The comment above that assignment promises that a failed parse keeps the previous object. That promise only covers the case where parsing throws.

The gap is the case where parsing does not throw but still gives back nothing. JsonUtility.FromJson probably returns null for a null or empty string rather than raising an error. ObscuredPrefs.GetString probably returns an empty string as its default when an entry cannot be read back. So an empty or unreadable entry can turn into a null assignment. The code then logs "Player Data Loaded." and the defaults from Awake are thrown away. The Data property is playerData as PlayerDataBase, so it turns null too. GameControllerBase reads dataManager.Data.hasLanguageChanged, .sound, .firstPlayedDate and so on right after calling LoadPlayerData, so the first such read would throw a NullReferenceException.

It gets worse on the way out. SavePlayerData passes playerData to JsonUtility.ToJson without looking at it. ToJson of null probably yields an empty string, and that gets stored under "PlayerData". The empty state is now written back to disk and will load as null again next time. One bad entry keeps itself alive.

I want the load to do what the file header already claims: a missing or unreadable save leaves the current object in place. To get there I read the string into a local first. If it is null, empty or only whitespace, I log a warning and return without touching playerData. Otherwise I parse into a local and check that the result is a PlayerDataBase. Only then do I assign it. A null result gets an error log and an early return. The existing catch still handles parse exceptions as before. Returning early from inside the try is fine, because there is nothing after the try/catch that has to run.

I also considered switching the load to JsonUtility.FromJsonOverwrite on the existing instance. That would keep references taken before the load valid. But it changes how loading behaves for every caller, and it is a different fix from the one asked for here. The comment about replaced references stays true, since a successful load still replaces the object. So I keep FromJson and only guard its input and output.

On the save side, I check for a null playerData before doing anything. If it is null, I log an error and return without writing. A good entry already on disk is never overwritten with an empty string. Normally playerData is never null, because Awake builds it and the load no longer nulls it. The check only matters if Awake failed, and in that case refusing to save is clearly right.

The other weak spot is the configured type. playerDataType is an Inspector field with a ClassExtends(typeof(PlayerDataBase)) filter, but it can still be left at none. Activator.CreateInstance with a null type then throws an ArgumentNullException from deep inside reflection, which does not point at the real cause. Both Awake and ResetPlayerData do this, so I move default creation into one private helper. The helper converts the reference to a Type, just as the existing calls already do implicitly. If the type is null, or abstract, or not assignable to PlayerDataBase, it throws an InvalidOperationException naming the object it sits on or the unusable type. Otherwise it creates the instance. Throwing here is deliberate. No sensible default object exists without a type, and a silent fallback would only move the failure to the first read of Data.

Two examples. With "PlayerData" present but stored as an empty string, the current code probably assigns null and logs success, and dataManager.Data returns null. With the new code, the empty string is caught first, a warning saying the saved data is empty is logged, and Data still returns the Awake defaults. A stored value of only spaces probably makes the current code throw a JSON parse error, which the catch logs. The new code reports it as empty instead, and the outcome is the same: the defaults survive. A valid JSON object behaves exactly as before. It is parsed, assigned, and "Player Data Loaded." is logged.

The reset path keeps its order. It clears all prefs, builds a fresh default through the helper, and saves. Since the type is the same one Awake used, the helper either succeeds there too or has already failed in Awake. GetPlayerData and the Data getter stay as they are. Because playerData can no longer become null through a load, the hard cast in GetPlayerData no longer hits a null that a caller then dereferences.

The file header describes the load and save behaviour, so it needs updating. It should mention empty saves, the refusal to save a missing object, and the clear failure for a missing or unusable type. Tests should cover four cases. First, an empty or blank stored entry leaves Data non-null and equal to the defaults. Second, a valid entry still replaces the object. Third, a save with no object does not change the stored entry. Fourth, an unset type makes Awake throw InvalidOperationException rather than ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Holds one player data object whose concrete type is chosen in the Inspector, and stores it as
  * JSON in ObscuredPrefs under the key "PlayerData". Awake creates a default instance and then
- * tries to load over it, so a missing or unreadable save leaves the defaults in place. Saving
- * writes the current object back. Resetting clears all stored prefs and then saves a fresh
- * default.
+ * tries to load over it, so a missing, empty or unreadable save leaves the current object in
+ * place. Creating a default fails with a clear error if no type is selected or the selected type
+ * is not a concrete PlayerDataBase. Saving writes the current object back, and is skipped rather
+ * than writing an empty entry if there is no object. Resetting clears all stored prefs and then
+ * saves a fresh default.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,9 +19,29 @@
     
     private object playerData;
 
+    /// <summary>
+    /// Create a default instance of the configured player data type.
+    /// </summary>
+    private object CreateDefaultPlayerData()
+    {
+        Type type = playerDataType;
+
+        if (type == null)
+        {
+            throw new InvalidOperationException("[Data Manager] No player data type is selected on " + name + ".");
+        }
+
+        if (type.IsAbstract || !typeof(PlayerDataBase).IsAssignableFrom(type))
+        {
+            throw new InvalidOperationException("[Data Manager] " + type + " is not a concrete PlayerDataBase type.");
+        }
+
+        return Activator.CreateInstance(type);
+    }
+
     private void Awake()
     {
-        playerData = Activator.CreateInstance(playerDataType);
+        playerData = CreateDefaultPlayerData();
         
         LoadPlayerData();
     }
@@ -51,8 +73,26 @@
             {
                 Debug.Log("[Data Manager] Loading Player Data");
                 
+                var savedData = ObscuredPrefs.GetString("PlayerData");
+
+                // An empty or blank entry holds no player data; keep the current object.
+                if (string.IsNullOrWhiteSpace(savedData))
+                {
+                    Debug.LogWarning("[Data Manager] Player Data Load Failed , saved playerdata is empty.");
+                    return;
+                }
+
                 // If parsing throws, the assignment never happens and the previous object is kept.
-                playerData = JsonUtility.FromJson(ObscuredPrefs.GetString("PlayerData"), playerDataType);
+                var loadedData = JsonUtility.FromJson(savedData, playerDataType);
+
+                // A parse that yields nothing must not replace the current object with null.
+                if (!(loadedData is PlayerDataBase))
+                {
+                    Debug.LogError("[Data Manager] Player Data Load Failed , saved playerdata could not be read.");
+                    return;
+                }
+
+                playerData = loadedData;
                 
                 Debug.Log("[Data Manager] Player Data Loaded.");
             }
@@ -72,6 +112,13 @@
     /// </summary>
     public void SavePlayerData()
     {
+        // Writing a missing object would store an empty entry over the existing save.
+        if (playerData == null)
+        {
+            Debug.LogError("[DataManager] Save skipped , there is no player data to save.");
+            return;
+        }
+
         Debug.Log("[DataManager] Saving Player Data.");
 
         var savedData = JsonUtility.ToJson(playerData);
@@ -92,7 +139,7 @@
         // DeleteAll clears every ObscuredPrefs key, not just PlayerData.
         ObscuredPrefs.DeleteAll();
 
-        playerData = Activator.CreateInstance(playerDataType);
+        playerData = CreateDefaultPlayerData();
 
         SavePlayerData();
     }
